The shore ramp in the seawater power generator's layout has a flat spot followed by a jump. In the two middle rows the ramp climbs one level per column from "-6~" at the water's edge. The last ramp column, though, repeats "-1}" instead of continuing the climb. That column tops out one level below the "{P}" column next to it, so the ground under the footprint steps up just before the deck. The ramp should rise evenly into the deck. Nothing else should change: the ocean-side depth, the ocean requirement and the rest of the footprint stay as they are.

The layout is parsed from four rows of three-character tokens, and two custom token families describe the ramp. "-0~" produces a span from -h-1 to -h+2 and requires ocean. "-0}" produces the same span with no tile constraint. "{P}" is fixed at -5 to 2 with no constraint. The two middle rows are identical and read "-6~-5}-4}-3}-2}-1}-1}{P}" before the deck tokens begin. The sixth and seventh columns are therefore both "-1}".

Here are the spans, starting at the water's edge. "-6~" gives -7 to -4. "-5}" gives -6 to -3. "-4}" gives -5 to -2. "-3}" gives -4 to -1. "-2}" gives -3 to 0. Both "-1}" columns give -2 to 1. "{P}" gives -5 to 2. The tops therefore run -4, -3, -2, -1, 0, 1, 1, 2, and the bottoms run -7, -6, -5, -4, -3, -2, -2. Every step before the last ramp column is exactly one level, and then the ramp stalls for a column. The next tile, the "{P}" column, sits at 2. The repeated "-1}" is what breaks the pattern.

The fix that fits the existing token family is to make the seventh column "-0}". With h equal to 0 the formula gives -1 to 2. The tops then run -4 through 1 and reach 2 exactly at the last ramp column, level with the top of the "{P}" column beside it. The bottoms run -7 through -1 without a repeat. The token is already registered as "-0}". The parser evidently takes the digit as a parameter, because "-6~" and "-5}" only resolve through the "-0~" and "-0}" registrations. So a literal zero is probably handled like any other digit and needs no new token.

I considered adding a new fixed token for the deck-level ramp tile, in the same way "{P}" and "~~~" are fixed. That would duplicate what "-0}" already expresses and add a third ramp-related token for a single cell. I also considered changing the "-0}" formula so that "-1}" reaches 2. That would shift every other "}" ramp column up by one and break the even steps that are already right. Changing only the offending token keeps the rest of the profile intact.

The ocean side is untouched. The outermost column stays "-6~", so the deepest span is still -7 to -4 and it is still the only ocean-constrained tile in those rows. The tile predicate in the layout parameters accepts tiles with no constraint or an Ocean constraint, and "-0}" carries no constraint, so the new tile passes that filter just as the "-1}" it replaces did.

The string geometry must stay exact. "-0}" is three characters like "-1}", so each of the two rows keeps its length. Every later token, "{P}{2}{2}{P}{2}[2][2][2][2]" and the trailing spaces, stays in the same column. The first and last rows do not touch the ramp and stay as they are. Both middle rows need the same substitution, or the two halves of the ramp would differ by a level at that column.

Two comments become incomplete. The comment above the layout describes only the fixed "~~~" and "{P}" spans, so it should also say how the ramp is meant to climb and where it ends. That way a future copy of the rows is not misread as allowing a repeated step. The comment on the "-0}" token states only that it mirrors the ocean token's span. A worked example for h equal to 0, matching the h = 6 example on the ocean token, makes it clear that this case lands on -1 to 2.

Nothing outside the layout moves. The terrain rectangle, the costs, the product lookups and the positional constructor arguments are independent of this one token. The registration entry point is still the RegisterData method that the mod definition invokes through RegisterData<SeawaterPumpData>(), and its signature and ID are unchanged. The prototype ID stays the same, so saved games that reference the machine by ID keep resolving it. The only observable difference is the height span required for that one column in the two middle rows.

A test should parse the same rows and check that the seventh tile in rows one and two spans -1 to 2. It should check that the tops of the seven ramp tiles increase by exactly one from left to right, and that the last ramp top equals the top of the following "{P}" tile. It should also assert that the first tile keeps the Ocean constraint with span -7 to -4, so the fix cannot silently change the ocean requirement.

One edge case is worth noting for anyone who edits the rows later. For "-0}" and "-0~" the formula always yields a span three levels tall whose top is two above the negated digit. A ramp built from them reaches deck height 2 only at digit zero. Any layout that wants the ramp to meet a deck at a different height would need the deck tokens adjusted too, not another repeated ramp digit.

@@ -47,7 +47,9 @@
             
             // Only tiles with no constraint or with an Ocean constraint are accepted. The fixed
             // "~~~" token spans heights -13 to -10 over ocean, and "{P}" spans -5 to 2 with no
-            // constraint.
+            // constraint. The shore ramp in the two middle rows climbs exactly one level per
+            // column, from "-6~" (top -4) at the water's edge to "-0}" (top 2), so that its last
+            // column meets the top of the "{P}" column next to it without a step.
             var layout = registrator.LayoutParser.ParseLayoutOrThrow(new EntityLayoutParams(
                 x => x.Constraint == LayoutTileConstraint.None || x.Constraint.HasAnyConstraints(LayoutTileConstraint.Ocean),
                 new[]
@@ -62,7 +64,8 @@
                     new CustomLayoutToken("-0}",
                         delegate(EntityLayoutParams _, int h) {
                             // Uses the same height span as the ocean token but adds no tile
-                            // constraint.
+                            // constraint. For example, h = 0 gives -1 to 2, which ends the
+                            // ramp at the deck level.
                             return new LayoutTokenSpec(-h - 1, -h + 2, LayoutTileConstraint.None);
                         }
                     ),
@@ -77,8 +80,8 @@
             new string[]
             {
                 "                                    [2][2]         ",
-                "-6~-5}-4}-3}-2}-1}-1}{P}{2}{2}{P}{2}[2][2][2][2]   ",
-                "-6~-5}-4}-3}-2}-1}-1}{P}{2}{2}{P}{2}[2][2][2][2]   ",
+                "-6~-5}-4}-3}-2}-1}-0}{P}{2}{2}{P}{2}[2][2][2][2]   ",
+                "-6~-5}-4}-3}-2}-1}-0}{P}{2}{2}{P}{2}[2][2][2][2]   ",
                 "                                 {1}[2][2][2][2]   "
             });
 
